An inventory price row documents two special states. A zero price with no unit means "not priced", and an empty yard id with an empty yard name means the row belongs to no yard. Today this only holds for a freshly constructed row. Once a null or whitespace-only unit or yard name is assigned, or arrives in a message, the row no longer matches the documented state and can be misread. Both price units and the yard name should read back as empty in those cases. Text with real content must come back exactly as given, and the contract's members must stay as they are.

The constructor sets out a convention: both prices start at zero with empty unit strings, and that combination reads as "not priced". It does the same for the yard, where Guid.Empty and an empty name mean the row is tied to no yard. The convention rests on an empty string, not on null and not on a string of spaces.

Nothing upholds it after construction. PriceUnitOfMeasure, MinPriceUnitOfMeasure and YardName are plain auto-properties, so whatever is assigned replaces the empty default. The service builds these rows with an object initializer over its items, and the client creates rows for its pricing list import and export. In both places an unset unit or yard can probably turn up as null or as a blank cell, though I still have to check what those sources really deliver. The constructor's default is no help there, because the assignment comes after it.

Deserialization is a second way in. The data contract serializer does not run the constructor, so the defaults never apply to a received row. IsRequired = true makes the element mandatory, but an element marked nil still satisfies it and yields a null string. The serializer does go through the property setters, however, so a rule placed there covers both assigned and received rows, which nothing in the constructor could do.

Take a row with Price 0 and a null PriceUnitOfMeasure. Today the property returns null, so comparing it with string.Empty gives false and the row does not look like "not priced"; a unit of two spaces fails in the same way. With the setter in place both read back as an empty string and the comparison gives true. A unit of "TON" returns "TON" before and after, and " TON " keeps its spaces, since I only replace text that has no content at all.

I considered normalising in the getters instead. That would also work, but the object would then hold one value and report another, and every read would repeat the check. Another route is to have each producer of rows clean its own values, but then the meaning written down in this class depends on every caller remembering it. Trimming all values is tempting as well, yet it would alter real text that someone passed on purpose, and the "not priced" and "no yard" states do not need it.

I keep the scope to the three strings that carry one of these meanings. Other text on the row, such as PrintDescription, signals no state by being empty, so I leave it alone. I also do not touch Price, MinPrice or YardId when a string is blank: a price of 10 with a null unit stays 10 with an empty unit. That is an incomplete price, not an absent one, and turning it into zero would lose data. Likewise a blank yard name beside a real yard id leaves the id as it is.

The visible effect for callers is that these three properties no longer return null or whitespace-only text once they have been set. Code that tests one of them against null, or falls back with a null-coalescing operator, would behave differently, so such checks need looking for on both the client and the service. On the wire, a value that used to go out as nil now goes out as an empty element, which is what a default row already sends. The property names, types and DataMember attributes stay, and the new backing fields carry no DataMember attribute, so they do not join the contract.

Tests should pin each of the three properties with null, with spaces and with ordinary text, including text with outer spaces that has to survive. One more should deserialize a row whose units and yard name are nil and expect empty strings, because that path skips the constructor. A last one should assign a null unit next to a non-zero price and confirm that the price is unchanged.

@@ -10,6 +10,21 @@
     public class InventoryPriceInformation
     {
         /// <summary>
+        /// The price unit of measure, empty when there is none.
+        /// </summary>
+        private string priceUnitOfMeasure;
+
+        /// <summary>
+        /// The minimum price unit of measure, empty when there is none.
+        /// </summary>
+        private string minPriceUnitOfMeasure;
+
+        /// <summary>
+        /// The yard name, empty when the row is tied to no yard.
+        /// </summary>
+        private string yardName;
+
+        /// <summary>
         /// Constructs the class.
         /// </summary>
         public InventoryPriceInformation()
@@ -19,12 +34,14 @@
             this.InventoryCode = string.Empty;
             this.PrintDescription = string.Empty;
             // Both prices start at zero with empty unit strings. A zero price with no unit reads
-            // as "not priced".
+            // as "not priced". The unit setters store a null or blank unit as empty, so this also
+            // holds for rows that are filled in later or deserialized.
             this.Price = 0m;
             this.PriceUnitOfMeasure = string.Empty;
             this.MinPrice = 0m;
             this.MinPriceUnitOfMeasure = string.Empty;
-            // Guid.Empty and an empty name mean the row is tied to no yard.
+            // Guid.Empty and an empty name mean the row is tied to no yard. The name setter stores
+            // a null or blank name as empty for the same reason.
             this.YardId = Guid.Empty;
             this.YardName = string.Empty;
         }
@@ -57,7 +74,11 @@
         /// The inventory price unit of measure.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string PriceUnitOfMeasure { get; set; }
+        public string PriceUnitOfMeasure
+        {
+            get { return this.priceUnitOfMeasure; }
+            set { this.priceUnitOfMeasure = EmptyIfBlank(value); }
+        }
 
         /// <summary>
         /// The inventory minimum price.
@@ -69,7 +90,11 @@
         /// The inventory minimum price unit of measure.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string MinPriceUnitOfMeasure { get; set; }
+        public string MinPriceUnitOfMeasure
+        {
+            get { return this.minPriceUnitOfMeasure; }
+            set { this.minPriceUnitOfMeasure = EmptyIfBlank(value); }
+        }
 
         /// <summary>
         /// The yard Id.
@@ -81,6 +106,20 @@
         /// The yard name.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string YardName { get; set; }
+        public string YardName
+        {
+            get { return this.yardName; }
+            set { this.yardName = EmptyIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Gives an empty string for text without content, and any other text unchanged.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>The text itself, or an empty string when it is null or blank.</returns>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
